The tag list can drift away from its store. If a tag is taken out of the store and put back in quick succession, the list can delete it from the store for good. A cleared or replaced store leaves stale rows behind, and a late removal can take away a different tag that has the same name. Tags added later are also sorted by a different rule from the initial load, so they jump after a reload. The list should always end up showing what the store actually holds, in one consistent name order, and store changes must never be written back as deletions.

The list of rows and the tag store are kept in step in both directions. `OnCollectionChanged` pushes row removals into the store through `Service.RemoveChild`, and `OnServiceCollectionChanged` brings store changes into `Tags`. The second direction works by replaying events that were collected in 100 ms windows, and that replay is where the two sides can diverge.

The core fault is that a replayed event describes the past, while the code treats it as the present. By the time a batch is handled, the store may already have changed again. A `Remove` event only proves that the tag was absent at some moment, not that it is absent now.

Take a tag named Speed that is removed from the store and added back within one window. Today the `Remove` event is handled first: the row is found by name and passed to `Tags.Remove`. That raises `OnCollectionChanged`, which checks whether the model has a `Parent`. The tag is back in the store, so `Parent` is presumably set again, and `Service.RemoveChild` takes the tag out of the store. The following `Add` event then inserts a row for a tag that the store no longer holds. The removal just triggered probably raises another event, and the next batch takes that row away too, so a harmless remove and re-add ends in data loss.

Matching by name is a second weakness. `FindMemoryTagViewModelByName` returns the first row whose `ModelName` equals the name in the event. If a tag is deleted and another tag with the same name appears before the batch is handled, the old tag's `Remove` event finds the new tag's row. In the add direction, a row that merely shares the name makes the code skip a tag that really is in the store.

The third gap is that only `Add` and `Remove` are handled. Every other action falls through to `continue`, so a `Replace` leaves the old row in place and never shows the new tag, and a `Reset` changes nothing at all. A store that signals clearing with a `Reset` would therefore leave all its rows on screen.

My approach is to use the events only to learn which tags were touched, and to ask the store what is true now. I collect the tags from `OldItems` and `NewItems` of the whole batch, take one snapshot with `GetAll<MemoryTag>()`, and settle each distinct tag once. A stored tag without a row gets one, a row whose tag is no longer stored goes away, and anything else is already correct. For Speed, the snapshot contains the tag and its row exists, so neither the list nor the store changes.

Collecting both item lists also covers `Replace` without a special case, because the replaced tag and its successor are both examined. A `Reset` normally names no tags, so in that case I check every row that has a model and every stored tag. Rows without a model are left out, because they are new rows that were never in the store. A row whose model was created but never reached the store does disappear on a `Reset`. I accept that, since the store has just declared that its whole content may differ.

I considered simply calling `ReloadCollection` for every batch, which would also give a correct list. It rebuilds every row, though, so it would discard rows the user has not saved yet and probably the grid's selection as well, all for a single added tag. Settling only the touched tags leaves unrelated rows alone.

Rows are now matched by the tag object itself. The store and the rows already share that object, because `OnCollectionChanged` passes `item2.Model` straight to `Service.RemoveChild`. One visible consequence is that a stored tag gets its own row even when another row has the same name. The duplicate name rule counts names across `Tags`, so it can now see such a clash, whereas before the stored tag was simply missing from the list.

The write-back needs its own protection. Even with the snapshot, a tag that has moved to another store could still have a `Parent`, and calling `RemoveChild` on this store would then be wrong. I set a flag around the `Tags.Remove` call for a row that the store has dropped, and `OnCollectionChanged` skips the store while the flag is set. A `finally` block resets the flag, so an exception in a collection listener cannot leave later user deletions disconnected from the store. I keep the flag out of the insert path, so inserted rows go through `OnCollectionChanged` as they do now.

A removed row may also be the one kept in `_cachedTag` for an edit that is still running. If it stayed there, ending the edit could put the tag back into the store after the store had dropped it. Clearing `_cachedTag` when it refers to the removed row closes that route without touching any other pending row.

Ordering is the last part. The initial load and `ReloadCollection` use `orderby t.Name`, which compares strings by the current culture, while insertion uses `string.CompareOrdinal`. With alpha and Gamma loaded in that order, adding beta gives alpha, Gamma, beta today, because an uppercase G sorts before a lowercase b ordinally. A reload then moves beta to the middle. With the culture comparison used for insertion as well, beta goes to index 1 immediately and a reload leaves it there.

I keep the culture order rather than switching everything to ordinal, because the loaded list already looks that way and is easier to read. The comparer is a property rather than a stored static value, so it follows the current culture just as the default comparison does. Both loading paths share one method that returns a finished list, which keeps the rule in one place and still reads the store before the rows are cleared. If rows were placed by hand out of order, insertion still picks the first row that sorts after the new name, or the end.

Tests should pin down a remove and re-add of the same tag inside one batch, asserting that the store still holds it and that the row is the same object. They should also cover a `Replace`, a `Reset` with one unsaved row that must survive, and a late removal when another tag has the same name. For order, alpha, Gamma and beta should give the same sequence before and after `ReloadCollection`. It still has to be checked whether the store can be changed from a background thread while `GetAll` runs on the dispatcher. The existing loads take the same risk, but this snapshot is taken more often.

@@ -48,6 +48,17 @@
 		private MemoryTagViewModel _cachedTag;
 
 		/// <summary>
+		/// Set while a row is removed because the store dropped its tag, so the removal is not
+		/// written back to the store.
+		/// </summary>
+		private bool _isRemovingStoreRow;
+
+		/// <summary>
+		/// Gets the comparer that defines the name order of the rows.
+		/// </summary>
+		private static StringComparer NameComparer => StringComparer.CurrentCulture;
+
+		/// <summary>
 		/// Gets the Tags.
 		/// </summary>
 		public ObservableCollection<MemoryTagViewModel> Tags => _tags;
@@ -95,8 +106,9 @@
 			foreach (MemoryTagViewModel item2 in e.OldItems.OfType<MemoryTagViewModel>())
 			{
 				// Only tags that still belong to a store are removed from it; a tag already
-				// detached, or never saved, is left alone.
-				if (item2.HasModel && ((MemoryTag)(object)item2.Model).Parent != null)
+				// detached, or never saved, is left alone. Removals that come from the store are
+				// not sent back to it.
+				if (!_isRemovingStoreRow && item2.HasModel && ((MemoryTag)(object)item2.Model).Parent != null)
 				{
 					Service.RemoveChild(item2.Model);
 				}
@@ -334,12 +346,10 @@
 				_service = value;
 				if (_service != null)
 				{
-					// The list starts sorted by name; later store additions keep that order by
-					// ordinal insertion.
-					ReplaceCollection(from t in _service.GetAll<MemoryTag>()
-						orderby t.Name
-						select new MemoryTagViewModel(t));
-					// Service events are collected in 100 ms windows and replayed on the
+					// The list starts sorted by name; later store additions are placed by the
+					// same order.
+					ReplaceCollection(CreateSortedRows());
+					// Service events are collected in 100 ms windows and handled on the
 					// dispatcher thread, so a burst of store changes updates the list once per
 					// window. The buffered list may be empty, which OnServiceCollectionBuffered
 					// skips.
@@ -365,63 +375,90 @@
 			{
 				return;
 			}
+			List<MemoryTag> affectedTags = new List<MemoryTag>();
+			bool isReset = false;
 			foreach (EventPattern<NotifyCollectionChangedEventArgs> eventPattern in eventPatterns)
 			{
 				NotifyCollectionChangedEventArgs eventArgs = eventPattern.EventArgs;
-				if (eventArgs.Action == NotifyCollectionChangedAction.Add)
-				{
-					{
-						foreach (MemoryTag item in eventArgs.NewItems.OfType<MemoryTag>())
-						{
-							// Tags added through this view model are already in the list when the
-							// store raises Add, so a name match skips them instead of adding a
-							// second row.
-							if (FindMemoryTagViewModelByName(item.Name) != null)
-							{
-								continue;
-							}
-							// Defaults to the end; the first tag whose model name sorts after the
-							// new name ordinally takes its place. For example, inserting "B" into
-							// [A, C] gives index 1.
-							int num = TagCount;
-							for (int i = 0; i < TagCount; i++)
-							{
-								if (string.CompareOrdinal(Tags[i].ModelName, item.Name) > 0)
-								{
-									num = i;
-									break;
-								}
-							}
-							Tags.Insert(num, new MemoryTagViewModel(item));
-						}
-						continue;
-					}
-				}
-				if (eventArgs.Action != NotifyCollectionChangedAction.Remove)
-				{
-					continue;
-				}
-				foreach (MemoryTag item2 in eventArgs.OldItems.OfType<MemoryTag>())
-				{
-					// Matching is by name, so if two rows share a name only the first one is
-					// removed.
-					MemoryTagViewModel memoryTagViewModel = FindMemoryTagViewModelByName(item2.Name);
-					if (memoryTagViewModel != null)
-					{
-						Tags.Remove(memoryTagViewModel);
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Finds a <see cref="T:Cognex.Designer.IDE.Internal.MemoryTagViewModel" /> by a naming.
-		/// </summary>
-		/// <param name="name">The tag name.</param>
+				isReset |= eventArgs.Action == NotifyCollectionChangedAction.Reset;
+				affectedTags.AddRange((eventArgs.OldItems ?? new object[0]).OfType<MemoryTag>());
+				affectedTags.AddRange((eventArgs.NewItems ?? new object[0]).OfType<MemoryTag>());
+			}
+			// The store may have changed again since the events were raised, so they only tell
+			// which tags to check; what the store holds now decides the outcome.
+			HashSet<MemoryTag> storedTags = new HashSet<MemoryTag>(Service.GetAll<MemoryTag>());
+			if (isReset)
+			{
+				// A reset names no tags, so every row with a model and every stored tag is checked.
+				affectedTags.AddRange(Tags.Where((MemoryTagViewModel vm) => vm.HasModel).Select((MemoryTagViewModel vm) => (MemoryTag)(object)vm.Model));
+				affectedTags.AddRange(storedTags);
+			}
+			foreach (MemoryTag tag in affectedTags.Distinct())
+			{
+				// Tags added through this view model already have a row and are left alone.
+				MemoryTagViewModel row = FindMemoryTagViewModel(tag);
+				bool isStored = storedTags.Contains(tag);
+				if (isStored && row == null)
+				{
+					InsertStoreRow(tag);
+				}
+				else if (!isStored && row != null)
+				{
+					RemoveStoreRow(row);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Inserts a row for a tag that was added to the store.
+		/// </summary>
+		/// <param name="tag">The stored tag.</param>
+		private void InsertStoreRow(MemoryTag tag)
+		{
+			// Defaults to the end; the first row whose model name sorts after the new name gives
+			// up its place. For example, inserting "beta" into [alpha, Gamma] gives index 1.
+			int index = TagCount;
+			for (int i = 0; i < TagCount; i++)
+			{
+				if (NameComparer.Compare(Tags[i].ModelName, tag.Name) > 0)
+				{
+					index = i;
+					break;
+				}
+			}
+			Tags.Insert(index, new MemoryTagViewModel(tag));
+		}
+
+		/// <summary>
+		/// Removes the row of a tag that is no longer in the store.
+		/// </summary>
+		/// <param name="row">The row to remove.</param>
+		private void RemoveStoreRow(MemoryTagViewModel row)
+		{
+			// A row held back during an edit must not bring its tag back when the edit ends.
+			if (_cachedTag == row)
+			{
+				_cachedTag = null;
+			}
+			_isRemovingStoreRow = true;
+			try
+			{
+				Tags.Remove(row);
+			}
+			finally
+			{
+				_isRemovingStoreRow = false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the <see cref="T:Cognex.Designer.IDE.Internal.MemoryTagViewModel" /> that shows the given tag.
+		/// </summary>
+		/// <param name="tag">The tag.</param>
 		/// <returns>The found <see cref="T:Cognex.Designer.IDE.Internal.MemoryTagViewModel" />, or null if not present in the view.</returns>
-		private MemoryTagViewModel FindMemoryTagViewModelByName(string name)
-		{
-			return Tags.FirstOrDefault((MemoryTagViewModel vm) => vm.ModelName.Equals(name));
+		private MemoryTagViewModel FindMemoryTagViewModel(MemoryTag tag)
+		{
+			return Tags.FirstOrDefault((MemoryTagViewModel vm) => vm.HasModel && ReferenceEquals(vm.Model, tag));
 		}
 
 		/// <summary>
@@ -521,11 +558,21 @@
 		/// </summary>
 		public void ReloadCollection()
 		{
-			// The query is materialised before the list is cleared, so it runs against the store
-			// only once.
-			ReplaceCollection((from t in ((ProjectComponentContainer)Service).GetAll<MemoryTag>()
-				orderby t.Name
-				select new MemoryTagViewModel(t)).ToList());
+			ReplaceCollection(CreateSortedRows());
+		}
+
+		/// <summary>
+		/// Creates a row for every tag in the store, sorted by name.
+		/// </summary>
+		/// <returns>The sorted rows.</returns>
+		private List<MemoryTagViewModel> CreateSortedRows()
+		{
+			// The query is materialised here, before the caller clears the list, so it runs
+			// against the store only once.
+			return Service.GetAll<MemoryTag>()
+				.OrderBy((MemoryTag t) => t.Name, NameComparer)
+				.Select((MemoryTag t) => new MemoryTagViewModel(t))
+				.ToList();
 		}
 
 		/// <summary>
